The prize wheel misjudges how fast it is being turned at the moment the player lets go. A drag of only a degree or so can launch a full spin, sometimes in the opposite direction. A wheel that is turned quickly, then held still and released, also spins off as if it had been flicked. The speed at release should reflect how the wheel actually moved just before the player let go, both for choosing between a spin and "too slow" and as the spin's starting speed. The 360 degrees per second threshold and the events should stay as they are.

The release decision depends on one number, angularVelocity. When the drag ends with the state at None, an absolute value above 360 starts a free spin, and by the header comment anything slower only raises OnSpinToSlow. That makes the quality of the number at that instant the whole question, and I find two separate ways in which it is wrong today.

The first is the starting point of the comparison. OnBeginDragInternal subtracts the wheel's own angle from baseAngle, so baseAngle ends up as the offset between pointer and wheel, and then copies that offset into lastAngle. OnDragInternal later compares lastAngle with newAngle, which is the angle just given to the wheel's rotation. The first drag event therefore measures the difference between an offset and a wheel angle, which is no movement at all.

The comment's own example shows the size of the error. With the wheel at 30 degrees and the pointer at 100, baseAngle is 70 and so is lastAngle. If the pointer moves to 101, newAngle is 31, and DeltaAngle from 70 to 31 gives -39. At 60 frames per second that divides out to -2340 degrees per second. The player turned the wheel one degree forwards, and if the release follows before another drag event, the wheel starts a fast spin backwards.

A second drag event hides this, because by then lastAngle holds a real wheel angle. That probably explains why the fault is easy to miss: it only decides the outcome for very short drags. It also hands the ticker a wrong direction if the wheel crosses a tick boundary on that first event, since the swing probably takes its sign from the same field.

The second problem is age. The velocity is measured only inside the drag handler, and the release handler reads whatever was stored last. As far as I know, NGUI raises onDrag only when the pointer has moved, so a finger resting on the wheel produces no events and the old figure simply stays. Turning the wheel by 8 degrees per frame at 60 frames per second stores 480. Holding it still for half a second and letting go still leaves 480, which is above 360, so the wheel spins away from a player who had clearly stopped it.

Correcting lastAngle alone would cure the first case and leave the second. Zeroing the velocity whenever a frame passes without a drag event would cure the second, but it is too harsh: a touch often reports no movement in its very last frame, and genuine flicks would then be rejected at random. What I want is the average speed over a short stretch ending at the release itself, so that one idle frame lowers the figure slightly and a real pause brings it to zero.

So I record samples during the drag, each holding Time.time and the accumulated turn since the drag began. The turn is summed from wrapped per-event differences, because comparing raw angles at the two ends of the stretch would break when Atan2 jumps by 360 left of the centre. On release I take the turn between the oldest and newest remaining samples and divide it by the time from the oldest sample to now. Dividing by the time up to now, and not up to the newest sample, is what makes holding still count.

The stretch is 0.1 seconds, roughly six frames at 60 per second. Samples older than that are discarded both when a new one arrives, so that a long drag does not pile them up, and again on release, so that a pause empties the list. At low frame rates 0.1 seconds could hold a single sample and make every flick look slow, so the stretch grows to two frames when that is longer. At 10 frames per second that is about 0.2 seconds, which leaves at least two samples in an uninterrupted drag.

With the new lines, the small drag starts with lastAngle at 30, the wheel's real angle. The event to 31 adds one degree, and a release in that same frame divides one degree by a sixtieth of a second. That is 60 degrees per second, well under 360, so the player is told the spin is too slow and can try again. The half-second hold finds every sample older than 0.1 seconds, the list is emptied, and the speed is 0.

Genuine flicks need to survive. A steady 480 degrees per second released while still moving measures 480. With one idle frame at the end it drops to about 400, still a spin, because about five steps of 8 degrees are spread over 0.1 seconds. A flick that is still accelerating at the release does start somewhat slower than today, since the average includes its slower beginning. I accept that: the figure no longer hangs on one noisy frame, and the threshold itself does not move.

There is one narrower case I accept knowingly. If the player holds the wheel for longer than the stretch and then releases after exactly one movement event, only that sample remains and the speed counts as 0. One isolated event after a pause is weak evidence of a flick, and a swipe of two or more events is measured normally.

The per-event value in OnDragInternal stays, because the ticker should follow the direction of the current movement at once. An average would lag for a moment after the player reverses. With lastAngle corrected, its sign is right from the first event, and its exact size no longer matters for the release, since OnEndDragInternal replaces it with the measured speed before testing against 360.

InitializeWheel already sets the velocity to zero, and it has to forget the samples for the same reason. Otherwise a drag still under way when the wheel is reset could be judged partly on movement from before the reset. Clearing the list also means that a jump in the first event afterwards becomes the new starting sample and not speed. The dialog subscribes to the three events and calls Initialize, and none of those signatures change, so it needs nothing.

A test should pin down the one-degree drag from a wheel that is not aligned with the pointer, the fast turn followed by a pause, and a steady fast drag that still raises OnSpinStarted with the right direction. A fast drag crossing the left side of the centre is worth adding, since that is where summing wrapped differences matters. Simulating the pointer through UICamera probably takes some setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns the wheel with pointer drags and decides the flick outcome. While the state is None,
  * dragging rotates the wheel directly. On release, a speed above 360 degrees per second starts a
- * free spin; a slower one only raises OnSpinToSlow. A free spin decays each frame until the speed
+ * free spin; a slower one only raises OnSpinToSlow. The release speed is the average over the last
+ * moments of the drag, so a wheel that is held still before the release counts as slow. A free
+ * spin decays each frame until the speed
  * is at most 1 degree per second. The reward slot is then picked from the final angle and raised
  * through OnFinishedSpin. After that, drags are ignored until Initialize resets the state and lays
  * out the slots again. Every frame, crossing a tickDegrees boundary plays the ticker sound and a
@@ -29,6 +31,26 @@
             FinishedSpinning
         }
 
+        /// <summary>
+        /// How far the wheel had turned since the drag began, at one moment of that drag.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly float Time;
+            public readonly float Turn;
+
+            public DragSample(float time, float turn)
+            {
+                Time = time;
+                Turn = turn;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the stretch before the release that decides the flick speed.
+        /// </summary>
+        private const float FlickWindow = 0.1f;
+
         #region Fields
 
         [VerifyNotNull]
@@ -82,6 +104,14 @@
         private float baseAngle; // The angle of the vector between the object, and the point were dragging first began.
         private float angularVelocity; // The current angular velocity.
         private float lastAngle = 0; // The last angle of the object.
+        private float dragTurn; // Degrees turned since the drag began, not wrapped at 360.
+
+        /// <summary>
+        /// Recent samples of the current drag, oldest first. Samples that have left the flick
+        /// window are discarded.
+        /// </summary>
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
+
         private State state; // The current state of the wheel
 
         /// <summary>
@@ -231,6 +261,10 @@
             cachedTransform.rotation = Quaternion.identity;
             angularVelocity = 0;
 
+            // Movement from before the reset must not count towards the next flick.
+            dragTurn = 0;
+            dragSamples.Clear();
+
             cachedTransform.rotation = Quaternion.identity;
 
             // Re-syncs tick with the reset rotation, so the next UpdateTicker doesn't play a tick
@@ -299,9 +333,17 @@
                 // the finger instead of jumping. Example: wheel at 30 degrees, pointer at 100
                 // degrees, so baseAngle is 70; moving the pointer to 110 degrees sets the wheel to
                 // 40.
-                baseAngle -= Mathf.Atan2(cachedTransform.right.y, cachedTransform.right.x) * Mathf.Rad2Deg;
-
-                lastAngle = baseAngle;
+                var wheelAngle = Mathf.Atan2(cachedTransform.right.y, cachedTransform.right.x) * Mathf.Rad2Deg;
+                baseAngle -= wheelAngle;
+
+                // The first drag event is compared with the wheel's own angle, not with the offset
+                // between pointer and wheel.
+                lastAngle = wheelAngle;
+
+                dragTurn = 0;
+                dragSamples.Clear();
+                AddDragSample();
+
                 angularVelocity = 0;
             }
         }
@@ -317,17 +359,63 @@
 
                 cachedTransform.rotation = Quaternion.AngleAxis(newAngle, Vector3.forward);
 
-                // Velocity is measured from the last drag frame only, so a release decides the
-                // flick speed, wrapped to -180..180 (Atan2 jumps by 360 left of the centre).
-                angularVelocity = Mathf.DeltaAngle(lastAngle, newAngle) / Time.deltaTime;
+                // Wrapped to -180..180, because Atan2 jumps by 360 left of the centre.
+                var turn = Mathf.DeltaAngle(lastAngle, newAngle);
+
+                // Velocity of this drag event only, which gives the ticker its direction. The
+                // flick speed is measured on release.
+                angularVelocity = turn / Time.deltaTime;
                 lastAngle = newAngle;
-            }
+
+                dragTurn += turn;
+                AddDragSample();
+            }
+        }
+
+        private void AddDragSample()
+        {
+            dragSamples.Add(new DragSample(Time.time, dragTurn));
+            DiscardOldDragSamples();
+        }
+
+        private void DiscardOldDragSamples()
+        {
+            // At low frame rates the window grows to two frames, so that a steady drag still
+            // leaves at least two samples to measure between.
+            var windowStart = Time.time - Mathf.Max(FlickWindow, 2f * Time.deltaTime);
+
+            while (dragSamples.Count > 0 && dragSamples[0].Time < windowStart)
+                dragSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Average speed of the wheel in degrees per second over the flick window. The time runs
+        /// up to now and not to the last sample, so holding the wheel still lowers the speed.
+        /// </summary>
+        private float MeasureFlickVelocity()
+        {
+            DiscardOldDragSamples();
+
+            if (dragSamples.Count < 2)
+                return 0;
+
+            var oldest = dragSamples[0];
+            var newest = dragSamples[dragSamples.Count - 1];
+            var elapsed = Time.time - oldest.Time;
+
+            // All samples can stem from the current frame, which gives no time to measure over.
+            if (elapsed <= 0)
+                return 0;
+
+            return (newest.Turn - oldest.Turn) / elapsed;
         }
 
         private void OnEndDragInternal(GameObject go)
         {
             if (state == State.None)
             {
+                angularVelocity = MeasureFlickVelocity();
+
                 // Determine whether the wheel was spinning, or it simply stopped turning, and fire the event accordingly.
                 if (Mathf.Abs(angularVelocity) > 360)
                 {
